The timer panel can end up with two displays on at once. If the timer mode changes while the panel is inactive in the scene, the display of the old mode is never switched off, so the radar, the number or the game row comes back alongside the new one when the panel reappears. After any update in one of the three known modes, only that mode's display should be switched on, whether or not the panel is active at that moment. The visibility rules are also repeated per mode and should be stated once. Behaviour on a visible panel must not change.

UpdateShow is meant to leave one display on: the radar sprite, the numeric label, or the row of three game sprites. Each mode branch switches its own display on and the other two off. In the present lines every hide in the RADAR and NUM branches, and the hides of radar and label in the LARGE branch, sit behind a test of activeInHierarchy. That test is where the trouble comes from.

In Unity, activeInHierarchy is true only when the object itself and all its parents are active. When a parent is inactive, it reads false for every child, including a child whose own flag is still set. So with the panel inactive, a guard such as the one around SprRadar.gameObject.SetActive(false) decides that there is nothing to do, and the sprite keeps its own active flag. Nothing shows the mistake until the parent comes back and the sprite appears again.

The show side does not have this problem. There the condition is negated, so under an inactive parent it is true and SetActive(true) runs. That asymmetry makes the result an overlap and not merely a late switch: the new display is turned on, the old one is not turned off, and both become visible together once the parent is active.

Take a panel that last showed the radar and then becomes inactive. The data moves to NUM with a TimerNum of 12 and UpdateShow runs. Under the present lines the radar's activeInHierarchy is false, so its hide is skipped; the label is switched on and its text becomes "12". When the panel returns, the radar and the 12 are drawn together. Under the new lines the radar's own flag is set to false, the label's to true and all six row sprites' to false, so only the 12 appears.

The row suffers in the same way. With a LargeStatus of 2, slots 0 and 2 are normal and slot 1 is large. If the mode then goes to RADAR while the panel is inactive, the loop in that branch tests each sprite, finds every one inactive in the hierarchy and leaves all three of those flags set. The radar then comes back with the whole row still on. With the new lines the row is switched off in the same call.

UIMainView calls TimerPanel.UpdateShow(), and I have not established whether it does so only while the view is visible. A later update on a visible panel would clear the leftover, since the guards then read true, so the overlap probably lasts only until the next refresh. That is still a wrong picture at the moment the player returns to the view, and the panel should not depend on its caller's timing to be right.

The smallest repair would be to swap activeInHierarchy for activeSelf in each guard. That would work, but it keeps a long run of conditions whose only purpose is to avoid setting a flag to the value it already has. SetActive with the current value changes nothing, and ShowGameString already calls it without any guard. I prefer to drop the tests, because then there is no condition left to get wrong.

With the guards gone, each branch reduces to three decisions: radar on or off, label on or off, and which status the row gets. I put those in one private method, ShowOnly, and each branch states its choice in a single call. A branch can no longer forget one of the displays, because all three are arguments. The RADAR and NUM branches pass -1 for the row, which ShowGameString already treats as hiding every slot, so the two copied loops have no reason to exist.

The LARGE branch passes LargeStatus straight through, as it does today. If that value is -1, the radar, the label and the row are all off, and this stays so. The comment there says that LARGE differs from the other modes by setting the row directly through ShowGameString. That stops being true once every mode does so, so I replace it with one that says what LargeStatus decides.

Since every mode now relies on ShowGameString, I also want its rule in one place. It currently has three branches, two of them with loops from 0 to 2 and one with a loop from 1 to 3 that subtracts one for the array slot. All of it follows from two facts per slot: the large sprite is on when status equals the slot index plus one, and the normal sprite is on when status is not -1 and the large one is off. One loop can say that.

I check that against the values the method has to honour. For -1, no slot matches and normal is false everywhere, so all six sprites are off. For 0, no slot matches and all three normals are on. For 2, slot 1 is large while slots 0 and 2 are normal. For 5 or -2, nothing matches and all three are normal, which is what the present last branch gives. So the row looks the same for every status.

Other behaviour needs care but little work. The radar rotation still runs in the RADAR branch, now after the displays are switched, and the two do not affect each other. In NUM, a TimerNum of zero or less still leaves the label's earlier text alone. A TimerMode that matches none of the three branches still reaches no switching code at all. The arrays are still read at indexes 0 to 2 in every mode, so their length requirement is unchanged, and I move the comment about it to the loop that remains.

On a visible panel the result is the same as before. There, activeInHierarchy agrees with the sprite's own flag, provided no inactive object sits between the panel and the sprite, so the old guards skipped only calls that would have had no effect. The signature of UpdateShow does not change, and its caller needs no adjustment.

A test should build the panel under a parent, deactivate the parent, and step through the modes, checking activeSelf and not activeInHierarchy, because the latter would read false for everything and prove nothing. RADAR to NUM, NUM to LARGE and LARGE with status 2 to RADAR cover all three displays being left behind. A second group should pin the row for -1, 0, 1, 2, 3 and 5, so that the shorter loop is held to the same table as the branches it replaces.

@@ -2,7 +2,8 @@
  * Drives a countdown widget from GameData.Instance.TimerPanelData and plays two slide-in tips.
  * UpdateShow reads the shared panel data and, by TimerMode, shows a rotating radar sprite, a
  * numeric label, or a row of three sprites that each have a normal and a large version, hiding the
- * other displays. TipMove dispatches to BetMove or GameMove, which show a sprite and replay its
+ * other displays even if the panel itself is inactive at that moment.
+ * TipMove dispatches to BetMove or GameMove, which show a sprite and replay its
  * position tween; the onFinished callbacks registered in Awake hide that sprite again.
  */
 using UnityEngine;
@@ -43,70 +44,25 @@
         // was shown; a TimerMode matching none of the three branches changes only the fill.
         if (panelData.TimerMode == Game.Data.TimerPanelData.TIMER_MODE.RADAR)
         {
-            if (!SprRadar.gameObject.activeInHierarchy)
-            {
-                SprRadar.gameObject.SetActive(true);
-            }
+            ShowOnly(true, false, -1);
             // RadarAngle is a rotation about Z in degrees; for example, 90 turns the sprite a
             // quarter turn.
             SprRadar.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, panelData.RadarAngle));
-            if (LblTimer.gameObject.activeInHierarchy)
-            {
-                LblTimer.gameObject.SetActive(false);
-            }
-            // Both arrays are indexed 0 to 2, so each needs at least three elements.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (SprGameNormals[i].gameObject.activeInHierarchy)
-                {
-                    SprGameNormals[i].gameObject.SetActive(false);
-                }
-                if (SprGameLarges[i].gameObject.activeInHierarchy)
-                {
-                    SprGameLarges[i].gameObject.SetActive(false);
-                }
-            }
         }
         else if (panelData.TimerMode == Game.Data.TimerPanelData.TIMER_MODE.NUM)
         {
-            if (SprRadar.gameObject.activeInHierarchy)
-            {
-                SprRadar.gameObject.SetActive(false);
-            }
-            if (!LblTimer.gameObject.activeInHierarchy)
-            {
-                LblTimer.gameObject.SetActive(true);
-            }
+            ShowOnly(false, true, -1);
             // A TimerNum of zero or less leaves the label's previous text in place.
             if (panelData.TimerNum > 0)
             {
                 LblTimer.text = panelData.TimerNum.ToString();
             }
-            for (int i = 0; i < 3; ++i)
-            {
-                if (SprGameNormals[i].gameObject.activeInHierarchy)
-                {
-                    SprGameNormals[i].gameObject.SetActive(false);
-                }
-                if (SprGameLarges[i].gameObject.activeInHierarchy)
-                {
-                    SprGameLarges[i].gameObject.SetActive(false);
-                }
-            }
         }
         else if (panelData.TimerMode == Game.Data.TimerPanelData.TIMER_MODE.LARGE)
         {
-            if (SprRadar.gameObject.activeInHierarchy)
-            {
-                SprRadar.gameObject.SetActive(false);
-            }
-            if (LblTimer.gameObject.activeInHierarchy)
-            {
-                LblTimer.gameObject.SetActive(false);
-            }
-            // Unlike the other modes, LARGE sets every row sprite's state directly through
-            // ShowGameString.
-            ShowGameString(panelData.LargeStatus);
+            // LargeStatus decides which slot of the row is enlarged; at -1 the row is hidden as
+            // well, so no display is left on.
+            ShowOnly(false, false, panelData.LargeStatus);
         }
     }
 
@@ -156,6 +112,19 @@
     }
 
     /// <summary>
+    /// Sets the active state of all three timer displays together: the radar, the label and the
+    /// three-slot row, for which gameStatus has the meaning described at ShowGameString. The states
+    /// are set without testing activeInHierarchy first, because under an inactive parent that is
+    /// false even for a display that still has to be switched off.
+    /// </summary>
+    private void ShowOnly(bool radar, bool label, int gameStatus)
+    {
+        SprRadar.gameObject.SetActive(radar);
+        LblTimer.gameObject.SetActive(label);
+        ShowGameString(gameStatus);
+    }
+
+    /// <summary>
     /// Maps status to the three-slot row. A status of -1 hides all three slots, and 0 shows all of
     /// them as normal sprites. A status from 1 to 3 enlarges that one slot while the others stay
     /// normal; for example, status 2 shows slot 1 large and slots 0 and 2 normal. Any other value,
@@ -163,39 +132,14 @@
     /// </summary>
     private void ShowGameString(int status)
     {
-        if (status == -1)
+        // Both arrays are indexed 0 to 2, so each needs at least three elements.
+        for (int i = 0; i < 3; ++i)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                SprGameNormals[i].gameObject.SetActive(false);
-                SprGameLarges[i].gameObject.SetActive(false);
-            }
-        }
-        else if (status == 0)
-        {
-            for (int i = 0; i < 3; ++i)
-            {
-                SprGameNormals[i].gameObject.SetActive(true);
-                SprGameLarges[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // i runs from 1 to 3 so that it can be compared with status directly; i - 1 is the
-            // array slot.
-            for (int i = 1; i < 4; ++i)
-            {
-                if (status == i)
-                {
-                    SprGameNormals[i - 1].gameObject.SetActive(false);
-                    SprGameLarges[i - 1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    SprGameNormals[i - 1].gameObject.SetActive(true);
-                    SprGameLarges[i - 1].gameObject.SetActive(false);
-                }
-            }
+            // Status numbers the slots from 1, so array slot i is the large one at status i + 1.
+            bool large = status == i + 1;
+            bool normal = status != -1 && !large;
+            SprGameNormals[i].gameObject.SetActive(normal);
+            SprGameLarges[i].gameObject.SetActive(large);
         }
     }
 }
